Refund requests are sent to the server without checking anything locally. A refund of zero or a negative amount is posted as is. A blank QR code is handled badly in two ways: the lookup request goes out with an empty code, and a null code only ends up with the generic "error processing your request" message. Stray spaces picked up around a scanned code are also sent along with it.

Obviously invalid input should be rejected before any network call. The user should get a message that says what is wrong: the QR code is not valid, or the amount must be greater than zero. The scanned code should be sent without surrounding whitespace.

Both operations in this service follow the same pattern. They create a result object, preset its `Message` to a generic error text and make the HTTP call inside a try block. On a non-success status or any exception they return that preset object. Nothing checks the arguments first. `VerificarExistenciaUtilizadorAsync` builds the query string from `qrCode` directly. The comment next to that line already admits that a null code is only handled because `Uri.EscapeDataString` throws and the catch swallows it. `ReembolsarAsync` reads the active account from secure storage and posts `montante` exactly as it gets it.

This causes three gaps. A null QR code in the lookup ends with "Error ao processae o seu pedido.", which tells the user nothing about the cause. An empty or whitespace-only code is escaped without complaint, so the service sends a real request with an empty or whitespace-only `c` parameter and leaves the server to work out what that means. For the refund itself, a `montante` of 0 or -5 is serialised and posted, which makes no sense for a refund. Whether the server turns it down, and with what wording, is not something this client controls.

The feature I want is a small local validation step inside each method, placed before the try block. Each check fills the same result object with a specific message and returns early. This keeps the contract both methods already have: they never throw, and they always return an object whose `Message` says what went wrong. Callers that show `Message` today will show the more precise text with no changes on their side. I will put the two new texts in private constants next to `_httpClient` so both methods use identical wording for the QR case. They are Portuguese, to match the rest of the strings here.

I thought about putting the checks inside the try block and throwing `ArgumentException`, letting the existing catch handle it. That would fall back to the generic message and lose the whole point. I also thought about a shared helper that returns a nullable error string. With two trivial conditions, an inline `string.IsNullOrWhiteSpace` check and a `montante <= 0` check are easier to read than a helper, and they avoid any question about nullable annotations in this project.

The amount rule is strictly greater than zero, so 0 is rejected along with negative values. I am deliberately not inventing a cap on decimal places or a maximum amount. Nothing here says what the server accepts, and picking a number would be a guess. `descricao`, `tipoTransaction` and `metodoUsado` are also left alone. There is no visible rule for the description, and the two integers are probably codes whose valid ranges live on the server.

QR whitespace is part of the same problem. A scanned or pasted code with leading or trailing spaces is almost certainly the same code. Once blank codes are rejected, `qrCode` is known to be non-null, so calling `qrCode.Trim()` is safe in both the query string and the `qr` member of the anonymous payload. The JSON property names stay exactly as they are. Only the value loses its outer whitespace, so the request format the server depends on is unchanged.

Concrete cases. Calling `VerificarExistenciaUtilizadorAsync(null)` today ends in the catch and returns a payload whose message is "Error ao processae o seu pedido.". With the checks in place it returns right away with "O código QR lido não é válido." and makes no request. Calling it with "  ABC12 " today sends `c=%20%20ABC12%20`. With trimming it sends `c=ABC12`. Calling `ReembolsarAsync("ABC12", 0m, ...)` today reads `conta_activa` and posts an amount of 0. Now it returns a `RespostaStatus` with "O montante do reembolso deve ser superior a zero." and touches neither secure storage nor the network. A call with a valid code and `montante` 25.50 goes through the same path as before, apart from the code being trimmed.

The ordering in `ReembolsarAsync` is intentional. The QR check comes first and the amount check second, so a call with both problems reports the QR code, which matches the order of the parameters. Both checks run before the `SecureStorage` read. That means an invalid request no longer depends on, or is affected by, the stored account value. The comment about `int.Parse` ending the call before anything is posted is still true, so it stays.

Some comments have to change to match. The note in the lookup about a null code reaching the catch through `EscapeDataString` becomes false, so I will rewrite it to say the code is trimmed and escaped and that blank codes never get that far. The file header says both methods return a preset object on HTTP failure or any exception. I will add that they also reject a blank code or a non-positive amount before making any request. The service is registered through `AddHttpClient<IReembolso, ReembolsoService>()`, and neither the constructor nor the public signatures change, so that registration and the interface are unaffected.

Tests should use a stub `HttpMessageHandler` and pin down a few things. Null, empty and whitespace-only codes must return the QR message without the handler being called, for both methods. Amounts of 0 and -1 must return the amount message without a call. An amount of 0.01 must reach the handler. A padded code must show up trimmed both in the lookup query string and in the posted JSON `qr` field. The existing behaviour on a non-success status, where the generic message is kept, should still hold for valid input.

@@ -1,7 +1,8 @@
 /*
  * Supports refunds keyed by a QR code. It first looks up whether the code belongs to a user, then
  * posts the refund with amount, description, transaction type and payment method. Both methods
- * return a preset object carrying an error message on HTTP failure or on any exception.
+ * return a preset object carrying an error message on HTTP failure or on any exception, and
+ * reject a blank QR code or a refund amount that is not above zero before any request is made.
  */
 using System;
 using System.Net.Http.Json;
@@ -13,6 +14,8 @@
     public class ReembolsoService : IReembolso
     {
         private readonly HttpClient _httpClient;
+        private const string MensagemQrInvalido = "O código QR lido não é válido.";
+        private const string MensagemMontanteInvalido = "O montante do reembolso deve ser superior a zero.";
         public ReembolsoService(HttpClient _httpClient)
         {
             this._httpClient = _httpClient;
@@ -22,12 +25,17 @@
             var payload = new ExisteUserDto();
             var endPoint = $"api/utilizador/verificarUser";
             payload.Message = "Error ao processae o seu pedido.";
+            if (string.IsNullOrWhiteSpace(qrCode))
+            {
+                payload.Message = MensagemQrInvalido;
+                return payload;
+            }
             try
             {
 
-            // The QR code is escaped into the c query parameter; a null code makes
-            // EscapeDataString throw, which lands in the catch.
-            var response = await _httpClient.GetAsync(endPoint + "?c=" + Uri.EscapeDataString(qrCode));
+            // The QR code is trimmed and escaped into the c query parameter; blank codes
+            // were already rejected above, so no request is made for them.
+            var response = await _httpClient.GetAsync(endPoint + "?c=" + Uri.EscapeDataString(qrCode.Trim()));
 
             if (!response.IsSuccessStatusCode)
             {
@@ -50,6 +58,16 @@
             var url = "api/trans/reembolso";
             var resposta = new RespostaStatus();
             resposta.Message = "Error ao processar o seu pedido.";
+            if (string.IsNullOrWhiteSpace(qrCode))
+            {
+                resposta.Message = MensagemQrInvalido;
+                return resposta;
+            }
+            if (montante <= 0)
+            {
+                resposta.Message = MensagemMontanteInvalido;
+                return resposta;
+            }
             try
             {
                 var result = await SecureStorage.Default.GetAsync("conta_activa");
@@ -61,7 +79,7 @@
                 // these member names rather than from a shared DTO.
                 var payload = JsonContent.Create(new
                 {
-                    qr = qrCode,
+                    qr = qrCode.Trim(),
                     montante = montante,
                     descricao = descricao,
                     tipoTransacao = tipoTransaction,
